The sequence forms of Max and Min each spell out their own compare-and-replace step, repeating the choice the pairwise overloads already make. Have that choice live in one place so tie handling cannot drift. Results must stay the same, earliest of equals included; only the order in which Max hands items to the comparer may change.

Both sequence methods start from values.First(), walk values.Skip(1), and inside the loop compare each value with the running result and assign it when it wins. That is the same decision the pairwise overloads taking a comparer make, written out again. The Min comment even has to explain how its loop differs from the two-argument Min on a tie, which shows there are two statements of one rule to keep in step.

I want the loop body to hand each pair to the pairwise overload and keep only what belongs to the sequence: which operand is the running result. Max favours its first argument on a tie, so the result goes first. Min favours its second, so the result goes second. Folding the loops into Aggregate is tempting, but with the comparison still inline it would keep the duplication, and it would also change how the source is enumerated, which is a separate matter. First and Skip(1) therefore stay.

Take "a" then "A" with a case-insensitive comparer. Today Compare("A", "a") gives 0, which is neither above nor below zero, so both methods keep "a". With the calls delegated, Max("a", "A", comparer) returns its first argument and Min("A", "a", comparer) its second, so both still give "a". For 3 then 7 under the default comparer, Max gives 7 and Min gives 3 either way.

The one difference is that Max now asks the comparer about (result, value) rather than (value, result). Any comparer whose answer flips sign when its operands swap gives the same outcome; one that breaks that contract might not. Min keeps its operand order. The pairwise overload probably also checks its comparer on every call, a small cost per element. A test should pin the tie case for both methods with distinguishable equal items, since swapping the arguments would compile and break only that, plus a single-item sequence, where the loop never runs.

@@ -152,11 +152,9 @@
             var result = values.First();
             foreach (var value in values.Skip(1))
             {
-                // A strict greater-than keeps the earliest of several equal maxima.
-                if (comparer.Compare(value, result) > 0)
-                {
-                    result = value;
-                }
+                // Max favours its first argument on a tie, so passing the running result first
+                // keeps the earliest of several equal maxima.
+                result = Max(result, value, comparer);
             }
 
             return result;
@@ -213,12 +211,9 @@
             var result = values.First();
             foreach (var value in values.Skip(1))
             {
-                // A strict less-than keeps the earliest of several equal minima, unlike the
-                // two-argument Min, which keeps the later one.
-                if (comparer.Compare(value, result) < 0)
-                {
-                    result = value;
-                }
+                // Min favours its second argument on a tie, so passing the running result second
+                // keeps the earliest of several equal minima.
+                result = Min(value, result, comparer);
             }
 
             return result;
